When picking the direction a stair or ladder is climbed from, the result follows the cursor exactly, so a run meant to be square to the drawing axes easily ends up a few degrees off. Commands using this jig should be able to ask for the direction to lock to a fixed angle step relative to the current UCS, with preview and returned position agreeing. Without such a request, picking must stay free.

Today the sampler compares the acquired point with `_ActualPoint` and, if they differ, stores `res.Value` unchanged. `Position` hands that same point back. Nothing between the cursor and the result knows about angles, so a direction that should run along an axis is only as good as the user's hand. With a base point at the origin and the cursor at (100, 10, 0), the caller gets (100, 10, 0), which is about 5.7 degrees off the X axis.

I want the step to be a public property in degrees, `WinkelRaster`, which starts at 0 and means free picking. An additional constructor argument would also work, but a property leaves the constructor signature alone, and the stair and ladder commands keep constructing the jig as they do now. They do not set a step, so they get the same positions as before. Offering the lock in those commands is a separate decision for each of them.

The place to apply the step is the sampler, before the comparison with the old point. Rounding only in the `Position` getter would be shorter, but then the stored point would still be the raw one, and the arrow drawn towards the sampled point could disagree with what the caller receives. If the stored point is already turned, both rest on one value, and the no-change check compares like with like. The angle has to be taken in the current UCS, because both callers transform `Position` by the inverse of that system afterwards. Measuring against world axes would give crooked results as soon as the UCS is rotated.

I take the components of the direction along the UCS X and Y axes, get the angle with `Math.Atan2`, round it to the nearest step and rotate the point about the UCS Z axis through the base point. Rotating keeps the distance and the height above the UCS plane, so 3D input is not flattened. With a step of 45, (100, 10, 0) becomes roughly (100.5, 0, 0), and (100, 60, 0), at about 31 degrees, becomes roughly (82.46, 82.46, 0). If the cursor sits on the base point, or straight above it, both components are zero and the rotation has no effect, so no special case is needed there. A zero or negative step returns the point untouched, which also avoids dividing by zero.

Two consequences are worth knowing. A point caught by object snap is turned as well, so with a step set the position gives a direction and no longer the exact snapped spot. A step that does not divide 360 evenly leaves an irregular gap around the negative X axis; I accept that rather than reject values. A test should pin down that step 0 returns the raw point, the two examples above with a small tolerance, a case with a rotated UCS, and one with a Z value that must survive the rotation.

@@ -17,6 +17,10 @@
         {
             get { return _ActualPoint; }
         }
+
+        // Angle step in degrees for the picked direction, measured from the
+        // X axis of the current UCS. 0 (the default) leaves the direction free.
+        public double WinkelRaster { get; set; }
 
         // Constructor
         public AufstiegAusRichtung_Jigg(Point3d _cBasePoint, Editor _editor, string _PromptMessage)
@@ -44,16 +48,36 @@
                 // That returns the jig sampler status to Cancel as well
                 return SamplerStatus.Cancel;
 
+            // Lock the direction to the angle step, if one is set
+            Point3d neuerPunkt = AufRasterDrehen(res.Value);
+
             // Check whether the new point is different from the old point
-            if (_ActualPoint == res.Value)
+            if (_ActualPoint == neuerPunkt)
                 // If it's the same then there is nothing to do
                 return SamplerStatus.NoChange;
 
             // Otherwise we set the value and tell the sampler that
             // things went ok
-            _ActualPoint = res.Value;
+            _ActualPoint = neuerPunkt;
 
             return SamplerStatus.OK;
+        }
+
+        // Turns the point around the base point to the nearest multiple of
+        // the angle step. The distance to the base point and the height
+        // above the UCS plane stay as picked.
+        private Point3d AufRasterDrehen(Point3d punkt)
+        {
+            if (WinkelRaster <= 0)
+                return punkt;
+
+            CoordinateSystem3d ucs = _ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
+            Vector3d richtung = _BasePoint.GetVectorTo(punkt);
+            double winkel = Math.Atan2(richtung.DotProduct(ucs.Yaxis), richtung.DotProduct(ucs.Xaxis));
+            double schritt = WinkelRaster * Math.PI / 180.0;
+            double ziel = Math.Round(winkel / schritt) * schritt;
+
+            return punkt.RotateBy(ziel - winkel, ucs.Zaxis, _BasePoint);
         }
 
         // The worker method does the jig-specific work. In this case
